Price-triggered orders in the position wizard always go in as limit orders at the best opposite price seen when they are placed. Once the trigger fires, that price may be stale and the order may not fill. Let the user opt for a market order; the default stays as it is.

In the 价格触发 branch, every checked entry goes through SetOrderPrice with a hard-coded PlaceOrderPriceType.OpponentPrice. That makes it a limit order at the opposite best price of the moment of sending. For an order sent at once this is sensible, but a conditional order waits until the market reaches its trigger level, and by then the price fixed beforehand can be on the wrong side of the market. The cause is simply that this call has no alternative.

I want a bindable switch on the view model, TriggerAtMarketPrice, that makes the same call pass PlaceOrderPriceType.MarketPrice. The obvious alternative is to follow the wizard's general PriceType. However, the wizard already sets that property for its own purposes, so anyone with market price chosen there would suddenly get different conditional orders. A separate flag that starts as false keeps today's result for everyone who does not ask for the change. It also leaves the other price types out of a path that has never had to handle them.

Take a closing sell with the best bid at 3600 and a trigger level of 3550. Today the order is a limit sell at 3600, so when the market falls to 3550 it probably sits unfilled. With the flag false the same limit at 3600 results. With it true the order is typed as a market order and no longer depends on 3600. For a buy with the ask at 3600 and a trigger at 3650, the problem and the remedy are mirrored.

The tick lookup and its skip on null stay in place for both settings, because the last traded price is still needed. Trailing-stop orders are left alone, and the summary on the property says so. A test should pin the default to the opponent-price limit, the true setting to the market type, and a missing tick to a skipped entry under both. It still has to be checked that the conditional-order service accepts market orders for every contract, and the window needs a control bound to the new property.

@@ -186,6 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, a price-condition order is placed as a market order instead of a limit order
+        /// at the opposite best price. Trailing-stop orders do not use it.
+        /// </summary>
+        private bool triggerAtMarketPrice = false;
+        public bool TriggerAtMarketPrice
+        {
+            get { return triggerAtMarketPrice; }
+            set
+            {
+                triggerAtMarketPrice = value;
+                RaisePropertyChanged(() => TriggerAtMarketPrice);
+            }
+        }
+
         private RelayCommand sendCmd;
 
         public RelayCommand SendCmd
@@ -581,10 +596,13 @@
                         var mp = new MonitorParam();
                         if (SelectedTriggerPoType == TriggerPoType.价格触发)
                         {
-                            // The order is first made a limit order at the opposite best price.
+                            // The order is first made a limit order at the opposite best price, or
+                            // a market order when TriggerAtMarketPrice is set.
                             // The trigger level and the last traded price then go to the condition
                             // order. An entry whose contract has no tick data is skipped.
-                            SetOrderPrice(pse.PO, PlaceOrderPriceType.OpponentPrice);
+                            SetOrderPrice(pse.PO, TriggerAtMarketPrice
+                                ? PlaceOrderPriceType.MarketPrice
+                                : PlaceOrderPriceType.OpponentPrice);
                             // 获取最新价
                             var tickEn = DataManager.Instance.DataCenter.MarketDataDeepLevelData.GeTickDeepLevelEntity(pse.PO.detail.codeId.code);
                             if (tickEn == null) continue;
